Opening a saved transaction fails outright when one line's Remarks holds a damaged discount, promotion or invoice-to-print part: a marker without its pair, a missing invoice separator, or an unreadable invoice date. One bad remark makes the whole document unreachable, so nobody can open it to correct it.

Such a document should open. The damaged part should stay in Remarks exactly as saved, its target columns should not be filled from it, and the calling code should be able to find out which detail or return lines are affected and why. Well-formed remarks must give the same results as today.

blSetDetails walks every row of a line table and unpacks up to three parts that are packed into Remarks: the discount detail, the promotion detail and the invoice number and date to print. Each part is a marker, a value, then a tilde and the same marker again. The code tests only whether the tilde form of the marker occurs somewhere, and from then on it assumes that the whole part is there and well formed.

That assumption is the cause of the problem. With Remarks of "abc~DISC5%", the Contains test passes. The first "DISC" is at 4, and the search for "~DISC" from 4 onwards finds nothing, so EndIndex is -1. Substring is then asked for start 8 and length -9, which throws an ArgumentOutOfRangeException. Nothing inside the loop catches it, so the remaining rows are never reached.

The promotion block is the same code with another marker and fails the same way. The invoice block has more ways to fail. It takes the first "~INVTOPRINT" in the whole text, so "abc~INVTOPRINT" gives a negative length as well. With "INVTOPRINTA7~INVTOPRINT" the value is "A7", the separator is not found, and Substring(0, -1) throws. If the separator is present but the text after it is no date, Convert.ToDateTime throws instead.

The simplest cure would be a try and catch around each block, but I don't want that here. It would hide unrelated failures, such as a missing column, and in the invoice block it could leave a row half done, with the number stored and the date not. These faults can all be recognised before anything is written to the row, so I check for them explicitly.

I put the marker search into one helper, ReadRemarkSegment, which all three parts use. It never changes the row. It hands back the value and the Remarks without the part, and the caller stores both only when the part is complete. That makes the outcome all or nothing: either the target columns are filled and the part leaves Remarks, or the row keeps what it had.

I'm careful to keep the way markers are chosen. It's tempting to look for the last opening marker before the closing one, because free text containing "DISC" ahead of the real part is currently swallowed into the value. But a discount detail may itself contain that word, and then the other choice would cut a good value short. The saved text can't tell me which case it is, so the first marker and the next closing one after it remain the rule.

A well-formed input shows that this holds. For "abc~DISC5%~DISC" the present lines find 4 and 10, store "5%" in DiscDtl and leave "abc~" in Remarks. The helper finds the same 4 and 10, takes the two characters from 8, and takes out eleven characters from 4, which also leaves "abc~". The tilde in front stays behind as it does now, since tidying it would be a different request.

For the damaged "abc~DISC5%" the helper computes a value position of 8, finds no closing marker from there, records a warning and returns false. DiscDtl isn't touched, Remarks is still "abc~DISC5%", and the loop goes on to the promotion part of the same row. Text that contains "DISC" without any tilde form is still treated as ordinary text, and it raises no warning, because there is no sign that it was ever meant as a packed part.

Sharing the helper changes one invoice case beyond the damaged ones. When a tilde stands directly in front of the opening INVTOPRINT marker, the present arithmetic picks that tilde as the closing marker and throws, even though a proper closing marker follows. The helper searches for the closing marker only after the opening one, so such a part now reads normally, as it already does for discounts. The searches also become ordinal, which agrees with the Contains test and with the marker lengths used in the arithmetic.

For the invoice value I split at the same separator and parse the date with DateTime.TryParse, passing the same provider and no special styles. That accepts the same texts as Convert.ToDateTime does with that provider, but reports failure as a result instead of an exception. An empty date counts as unreadable, and then the number isn't stored either. A number in its column with the part still in Remarks would be two versions of the same fact.

Opening the document quietly would be wrong too, because the damaged text stays in Remarks and a later save probably packs new parts around it. So the object keeps a LineWarnings list that gives the table, the line's SrNo, the marker and a message for each damaged part, and blGetLineWarningText joins the messages for display. I considered the existing message strings on the class, but a single string can't say which line is meant in a form that code can use.

The list has to follow the document. blGetData empties it with the other per-document state, so a new entry with nUID 0 doesn't show warnings from the one before. blSetDetails is public and may be called without blGetData, so it first drops the entries of the table it is about to handle. Calling it for the return lines therefore keeps the detail warnings, and running it twice on one table doesn't repeat them.

No existing signature changes. I know that the scan-and-share code calls blGetData in Edit mode and that the JSON export builds its own blTran, and both keep compiling as they are. What they would notice is that a damaged document now loads where it used to throw, so code that wants to tell the user has to read the warnings. Whether any caller relies on that exception still has to be checked, though I think it unlikely.

Tests should pin the good cases first: "abc~DISC5%~DISC" gives "5%" and "abc~", with a matching case for promotion and one for an invoice number and date. Then each fault needs a row: a lone marker, a missing separator and an unreadable date, each asserting unchanged Remarks, unfilled columns and exactly one warning with the right SrNo. A sound row after a damaged one should still be unpacked, and loading a new entry afterwards should leave the list empty.

@@ -4,7 +4,8 @@
  * builds the helper objects and datasets and ends with the blSetBaseProperties hook.
  * blSetProperties then reads the transaction settings from dsInvoice.ExtendedProperties and
  * fetches per-form procedure settings. blGetData loads a saved entry, normalises each line through
- * blSetDetails and rebuilds totals and unique-ID rows, ending with the blPostGetData hook. Most
+ * blSetDetails and rebuilds totals and unique-ID rows, ending with the blPostGetData hook. Packed
+ * parts of line remarks that cannot be read do not stop the load; LineWarnings lists them. Most
  * methods read and write dsInvoice directly, so they assume SetDefaults and blSetProperties have
  * already run on this instance.
  */
@@ -27,6 +28,22 @@
         /// Cleared to an empty string by blGetData each time a document is loaded.
         /// </summary>
         public string Narration = "";
+        /// <summary>
+        /// Packed parts of line Remarks that could not be read when the lines were last set up.
+        /// blGetData empties the list; blSetDetails replaces the entries of the table it handles.
+        /// </summary>
+        public readonly List<LineWarning> LineWarnings = new List<LineWarning>();
+
+        /// <summary>
+        /// Names a line and the packed part of its Remarks that was left as saved.
+        /// </summary>
+        public class LineWarning
+        {
+            public string TableName;
+            public long SrNo;
+            public string Marker;
+            public string Message;
+        }
 
         /// <summary>
         /// objblGeneral and objblProduct are created in SetDefaults; the remaining business objects
@@ -98,6 +115,18 @@
         private bool CalculateRateOnMRP = false;
         private int TaxRoundOfFactor = 4;
 
+        /// <summary>
+        /// Markers of the parts packed into a line's Remarks. A part reads marker, value, "~" and
+        /// the marker again. Saved documents hold these texts, so they must not change.
+        /// </summary>
+        private const string RemarkDiscMarker = "DISC";
+        private const string RemarkPromoMarker = "PROM";
+        private const string RemarkInvToPrintMarker = "INVTOPRINT";
+        /// <summary>
+        /// Stands between the invoice number and the invoice date in the INVTOPRINT part.
+        /// </summary>
+        private const char InvToPrintSeparator = 'Ê';
+
         public System.Data.DataSet dsLots = null;           // To generate distribution lot wise
 
         /// <summary>
@@ -285,7 +314,8 @@
         }
 
         /// <summary>
-        /// Resets the per-document state and clears the lookup datasets, then loads the entry
+        /// Resets the per-document state, LineWarnings included, and clears the lookup datasets,
+        /// then loads the entry
         /// identified by series and ID. nUID 0 means a new entry: the invoice dataset is simply
         /// emptied and none of the line processing runs. A non-zero nUID loads through GetDataSP,
         /// adding the InclImage parameter only when images are requested, and then rebuilds lines,
@@ -294,6 +324,7 @@
         /// </summary>
         public virtual void blGetData(long FKSeriesID, long nUID, SystemClass.General.FormMode ModeForm, bool IncludeImage = false)
         {
+            LineWarnings.Clear();
             prevTradeDisc = 0;
             pSchemeDiscType = objSystemDef.SchemeDiscType;
             pExciseRate = 0;
@@ -525,11 +556,15 @@
         /// Normalises every row of the named line table after a load. It flags linked rows, moves
         /// the DISC, PROM and INVTOPRINT segments out of Remarks into their own columns, and then
         /// sets stock flag, unit descriptions and computed values. Remarks are stripped before
-        /// blCalculateExpression runs. Margin is set only for detail lines of SINV and SPSL with a
-        /// product ID above zero.
+        /// blCalculateExpression runs. A damaged segment stays in Remarks, its columns are not
+        /// filled, and an entry in LineWarnings names the line. Margin is set only for detail lines
+        /// of SINV and SPSL with a product ID above zero.
         /// </summary>
         public void blSetDetails(System.Data.DataSet dsInvoice, string TableName, char TranType, bool IsReturn)
         {
+            // Only this table's warnings are dropped, so those of the other line table remain.
+            LineWarnings.RemoveAll(w => w.TableName == TableName);
+
             // The first three slots are placeholders that blSetUnitDesc overwrites per row with
             // that row's Unit1, Unit2 and CaseLot; slots 4 to 9 come from the system units.
             string[] UnitList ={ "Unit1", "Unit2", "0", objSystemDef.Unit4, objSystemDef.Unit5, objSystemDef.Unit6, objSystemDef.Unit7, objSystemDef.Unit8, objSystemDef.Unit9 };
@@ -547,44 +582,37 @@
                     }
                 }
 
-                // The discount detail sits between the first "DISC" and the next "~DISC" after it:
-                // for "abc~DISC5%~DISC", index is 4, EndIndex is 10 and DiscDtl becomes "5%". The
-                // text from index through the closing marker is then removed from Remarks.
-                if (((System.Data.DataRow)drinv)["Remarks"].ToString().Contains("~DISC"))
-                {
-                    int index = ((string)((System.Data.DataRow)drinv)["Remarks"]).IndexOf("DISC");
-                    int EndIndex = ((string)((System.Data.DataRow)drinv)["Remarks"]).IndexOf("~DISC", index);
-                    ((System.Data.DataRow)drinv)["DiscDtl"] = ((string)((System.Data.DataRow)drinv)["Remarks"]).Substring(index + 4, EndIndex - (index + 4));
-                    ((System.Data.DataRow)drinv)["Remarks"] = ((string)((System.Data.DataRow)drinv)["Remarks"]).Remove(index, EndIndex + 5 - index);
+                // Each segment is stored and taken out of Remarks only when it is complete.
+                string Segment, OtherRemarks;
+                if (ReadRemarkSegment(drinv, TableName, RemarkDiscMarker, out Segment, out OtherRemarks))
+                {
+                    ((System.Data.DataRow)drinv)["DiscDtl"] = Segment;
+                    ((System.Data.DataRow)drinv)["Remarks"] = OtherRemarks;
                 }
 
                 //AR
-                if (((System.Data.DataRow)drinv)["Remarks"].ToString().Contains("~PROM"))
-                {
-                    // Same extraction as the discount segment, using PROM markers and writing to
-                    // PromoDtl.
-                    int index = ((string)((System.Data.DataRow)drinv)["Remarks"]).IndexOf("PROM");
-                    int EndIndex = ((string)((System.Data.DataRow)drinv)["Remarks"]).IndexOf("~PROM", index);
-                    ((System.Data.DataRow)drinv)["PromoDtl"] = ((string)((System.Data.DataRow)drinv)["Remarks"]).Substring(index + 4, EndIndex - (index + 4));
-                    ((System.Data.DataRow)drinv)["Remarks"] = ((string)((System.Data.DataRow)drinv)["Remarks"]).Remove(index, EndIndex + 5 - index);
+                if (ReadRemarkSegment(drinv, TableName, RemarkPromoMarker, out Segment, out OtherRemarks))
+                {
+                    ((System.Data.DataRow)drinv)["PromoDtl"] = Segment;
+                    ((System.Data.DataRow)drinv)["Remarks"] = OtherRemarks;
                 }
 
                 //AR                
-                if (((System.Data.DataRow)drinv)["Remarks"].ToString().Contains("~INVTOPRINT"))
-                {
-                    // Reads the text between the first "INVTOPRINT" and the first "~INVTOPRINT".
-                    // The invoice number is the part before the separator character, and the part
-                    // after it is parsed as a date with the shared format provider. The whole
-                    // segment through the closing marker is then removed from Remarks.
-                    string InvToPrint =     ((string)((System.Data.DataRow)drinv)["Remarks"]).Substring(((string)((System.Data.DataRow)drinv)["Remarks"]).IndexOf("INVTOPRINT")+10
-                        , ((string)((System.Data.DataRow)drinv)["Remarks"]).IndexOf("~INVTOPRINT") - (((string)((System.Data.DataRow)drinv)["Remarks"]).IndexOf("INVTOPRINT") + 10));
+                if (ReadRemarkSegment(drinv, TableName, RemarkInvToPrintMarker, out Segment, out OtherRemarks))
+                {
                     //InvNo,InvDate
-                    
-                    int ChrIndex = InvToPrint.IndexOf('Ê');
-                    ((System.Data.DataRow)drinv)["InvNoToPrint"] = InvToPrint.Substring(0, ChrIndex);
-                    ((System.Data.DataRow)drinv)["InvDateToPrint"] = Convert.ToDateTime(InvToPrint.Substring(ChrIndex+1), SystemClass.General.objGl);
-
-                    ((System.Data.DataRow)drinv)["Remarks"] = ((string)((System.Data.DataRow)drinv)["Remarks"]).Remove(((string)((System.Data.DataRow)drinv)["Remarks"]).IndexOf("INVTOPRINT"), ((string)((System.Data.DataRow)drinv)["Remarks"]).IndexOf("~INVTOPRINT") + 11-((string)((System.Data.DataRow)drinv)["Remarks"]).IndexOf("INVTOPRINT"));
+                    string InvNo;
+                    System.DateTime InvDate;
+                    if (SplitInvToPrint(Segment, out InvNo, out InvDate))
+                    {
+                        ((System.Data.DataRow)drinv)["InvNoToPrint"] = InvNo;
+                        ((System.Data.DataRow)drinv)["InvDateToPrint"] = InvDate;
+                        ((System.Data.DataRow)drinv)["Remarks"] = OtherRemarks;
+                    }
+                    else
+                    {
+                        AddLineWarning(drinv, TableName, RemarkInvToPrintMarker, "has no readable invoice number and date");
+                    }
                 }
                 SetStockFlag(drinv, IsReturn);
                 blSetUnitDesc(UnitList, drinv);
@@ -596,6 +624,80 @@
                     SetProdMargin(drinv);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text between the first Marker in the row's Remarks and the next "~" plus Marker
+        /// after it: for "abc~DISC5%~DISC", Segment is "5%" and OtherRemarks is "abc~". The row is
+        /// not changed here. Returns false when Remarks has no "~" plus Marker, and also, after
+        /// recording a warning, when the markers do not form a pair, as in "abc~DISC5%".
+        /// </summary>
+        private bool ReadRemarkSegment(System.Data.DataRow Row, string TableName, string Marker, out string Segment, out string OtherRemarks)
+        {
+            string Remarks = Row["Remarks"].ToString();
+            string EndMarker = "~" + Marker;
+            Segment = "";
+            OtherRemarks = Remarks;
+            if (!Remarks.Contains(EndMarker))
+            {
+                return false;
+            }
+
+            int StartIndex = Remarks.IndexOf(Marker, System.StringComparison.Ordinal);
+            int ValueIndex = StartIndex + Marker.Length;
+            int EndIndex = Remarks.IndexOf(EndMarker, ValueIndex, System.StringComparison.Ordinal);
+            if (EndIndex < 0)
+            {
+                AddLineWarning(Row, TableName, Marker, "is incomplete");
+                return false;
+            }
+
+            Segment = Remarks.Substring(ValueIndex, EndIndex - ValueIndex);
+            OtherRemarks = Remarks.Remove(StartIndex, EndIndex + EndMarker.Length - StartIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the INVTOPRINT value at its separator and parses the second part as a date with
+        /// the shared format provider. Returns false when the separator or a valid date is missing.
+        /// </summary>
+        private bool SplitInvToPrint(string InvToPrint, out string InvNo, out System.DateTime InvDate)
+        {
+            InvNo = "";
+            InvDate = System.DateTime.MinValue;
+            int ChrIndex = InvToPrint.IndexOf(InvToPrintSeparator);
+            if (ChrIndex < 0)
+            {
+                return false;
+            }
+            InvNo = InvToPrint.Substring(0, ChrIndex);
+            return System.DateTime.TryParse(InvToPrint.Substring(ChrIndex + 1), SystemClass.General.objGl,
+                System.Globalization.DateTimeStyles.None, out InvDate);
+        }
+
+        private void AddLineWarning(System.Data.DataRow Row, string TableName, string Marker, string Problem)
+        {
+            LineWarning Warning = new LineWarning();
+            Warning.TableName = TableName;
+            Warning.SrNo = GeneralClass.BrironexConvert.ToInt64(Row["SrNo"]);
+            Warning.Marker = Marker;
+            Warning.Message = (TableName == "ReturnDtl" ? "Return" : "Detail") + " line " + Warning.SrNo.ToString()
+                + ": the " + Marker + " part of the remarks " + Problem + " and is left as saved.";
+            LineWarnings.Add(Warning);
+        }
+
+        /// <summary>
+        /// Returns the messages of LineWarnings, one per text line, or an empty string when every
+        /// line was read in full.
+        /// </summary>
+        public string blGetLineWarningText()
+        {
+            List<string> Messages = new List<string>();
+            foreach (LineWarning Warning in LineWarnings)
+            {
+                Messages.Add(Warning.Message);
+            }
+            return string.Join(System.Environment.NewLine, Messages.ToArray());
         }
 
         /// <summary>
